The memory budget is sized from graphics memory alone. On machines where the graphics figure is large but system RAM is small, such as integrated GPUs or low-RAM laptops, the maximum budget can come close to, or exceed, the RAM the process can actually use. The physical-memory query used by the memory strategy always answers 0, and the cycle buffer is a fixed size whatever the machine. The budget limits, the physical-memory figure and the cycle buffer should all respect reported system RAM. Where the platform reports no RAM figure, they should keep today's behaviour.

Today the byte limits of the memory budget come only from SystemInfo.graphicsMemorySize. AllowedMemoryConsumptionInit converts that megabyte figure to bytes and raises it to at least 1 GiB. It takes two thirds of the result as allowedMemoryConsumptionMax, sets allowedMemoryConsumptionMin to 1 GiB and caps it at the maximum. AllowedMemoryConsumptionMem then interpolates between the two by the fraction. Nothing here looks at how much RAM the machine has. A device that reports 6144 MB of graphics memory but has only 4096 MB of system RAM gets a 4 GiB ceiling, which is the entire RAM. This matters most where graphics memory is shared with the CPU.

The second gap sits next to it. strategyGetPhysicalMemory simply returns 0, and so does strategyGetMemAvailable. The memory-strategy code elsewhere in SceneBuilder reads strategyGetPhysicalMemory into a local, so the strategy always works blind about RAM. It probably treats 0 as "unknown"; that still has to be checked on the caller's side. Unity does expose SystemInfo.systemMemorySize in megabytes, just like graphicsMemorySize, and the file already uses UnityEngine. No new dependency is needed.

The third place is initCycleBufMem. On its first call it always sizes the cycle buffer at 100 MiB plus an eighth, 112.5 MiB. On a device with little RAM that is a large fixed slice taken up front, next to a budget that is already too generous.

I want one source of truth for "how much RAM is there". strategyGetPhysicalMemory becomes that source: it returns SystemInfo.systemMemorySize converted to bytes, or 0 when the platform reports zero or less. That keeps the existing meaning of 0 as "nothing known". It also keeps the return type and name, so the current caller compiles unchanged. The caller now gets a real figure, which is the point of the task. I leave strategyGetMemAvailable alone because Unity has no portable API for free memory, and a guessed number would be worse than the honest 0.

For the budget limits, I pull the sizing arithmetic out of AllowedMemoryConsumptionInit into an internal static helper. It takes the graphics and system megabyte figures and produces min and max through out parameters. Init passes SystemInfo.graphicsMemorySize and SystemInfo.systemMemorySize and writes straight into the two static fields. The main reason for the split is testability. The unit-test branch of Init returns early and never sizes anything, and SystemInfo cannot be steered in a test. A pure function of two numbers can be pinned down exactly. The helper is internal rather than public because nothing outside the assembly needs it.

Inside the helper the graphics rule stays exactly as it is: raise to 1 GiB, take two thirds. On top of that, when the system figure is positive, the maximum is capped at half of system RAM. The floor rule for the minimum follows afterwards, so it also applies to the capped maximum.

I considered capping at a fixed number of bytes below RAM instead of a share. But a share scales sensibly from small to large machines, and it matches the proportional style the graphics rule already uses. I keep the share, the 1 GiB floor and the MiB/GiB multipliers as named private constants. The same numbers now appear in several places, and the existing comments already speak in MiB and GiB.

Here is the worked example from above. Graphics is 6144 MB and system RAM is 4096 MB. Under the present lines the maximum is 4 GiB and the minimum 1 GiB, so a fraction of 0.5 gives 2.5 GiB. Under the new lines the maximum is capped to half of 4096 MiB, which is 2 GiB. The minimum stays 1 GiB, so 0.5 gives 1.5 GiB and 1.0 gives 2 GiB.

A second example: 8192 MB of graphics memory with 16384 MB of RAM. Two thirds of 8 GiB is about 5.33 GiB, and half of RAM is 8 GiB. The cap does not bite and the result is identical to today's.

Some edge cases. With 1024 MB of RAM the cap is 512 MiB, below the 1 GiB floor. The minimum is then pulled down to the maximum and both are 512 MiB, so the fraction no longer matters. That is the same degenerate shape the current code already produces with 1 GiB of graphics memory, where both come to about 683 MiB. A system figure of 0 or less skips the cap entirely, so platforms that report nothing behave exactly as before. Graphics memory of 0 is still raised to 1 GiB as today. The multiplication is done in long before the double share is applied, so it cannot overflow for any realistic megabyte count.

For the cycle buffer, the nominal size stays 100 MiB. When physical memory is known and a 32nd of it is smaller, that 32nd is used instead, with a floor of 16 MiB so the buffer never becomes uselessly tiny. The eighth on top is kept as it is. With 2 GiB of RAM the share is 64 MiB, so the buffer becomes 64 MiB plus 8 MiB, 72 MiB in total. With 4 GiB the share is 128 MiB, so the nominal 100 MiB and the old 112.5 MiB total remain. Below 512 MiB of RAM the 16 MiB floor takes over.

I compute the size in an int local and assign that to strategy_max_mem_buf. That compiles whether the field is declared int or long, and the existing addition passed to CycleBuf.Init stays as it is. Later calls still only reset the buffer. Because the buffer is cyclic it presumably copes with any capacity, but the operations that feed it should be checked for any assumption about a minimum size.

Several comments become false and must be mended. The file header says the limits derive from graphics memory. The block comment that now lives in the helper carries the 6144 MB and 683 MiB examples. The cycle buffer comment states a flat 112.5 MiB. The comment in AllowedMemoryConsumptionMem is still accurate, since its example only uses given limits.

Nothing about the fraction changes. The setter, AllowedMemoryConsumptionDefault, MemoryConsumptionInfo, the default of 1.0, the unit-test branch and the stored setting value keep their behaviour. Settings saved today still mean the same fraction; only the bytes it maps to shrink on RAM-poor machines.

A test should call the helper directly and pin several cases. Graphics 6144 with RAM 0 should give min 1 GiB and max 4 GiB. Graphics 6144 with RAM 4096 should give max 2 GiB. Graphics 8192 with RAM 16384 should leave max at two thirds of 8 GiB. RAM 1024 should make both limits 512 MiB. Graphics 0 with RAM 0 should give the familiar two thirds of 1 GiB for both.

@@ -1,8 +1,9 @@
 /*
  * Converts between TreeModelResult and ResultInfo codes and keeps a static memory budget. The
  * budget is a fraction from 0 to 1, mapped linearly between a minimum and a maximum byte count
- * that AllowedMemoryConsumptionInit derives from graphics memory. Changing the fraction sets
- * performanceQualityChanged.
+ * that AllowedMemoryConsumptionInit derives from graphics memory, capped by system memory where
+ * the platform reports it. Changing the fraction sets performanceQualityChanged. Physical memory
+ * and the cycle buffer size follow the reported system memory as well.
  */
 using amazon.lib;
 using System;
@@ -62,6 +63,17 @@
     }
 
     #region Memory strategy
+    private const long MemoryMiB = 1024L * 1024L;
+    private const long MemoryGiB = 1024L * MemoryMiB;
+    // Lower bound for the budget, and for graphics memory figures that report less than this.
+    private const long MemoryBudgetFloor = MemoryGiB;
+    // Share of system memory that the maximum budget may take when the size is known.
+    private const double SystemMemoryBudgetShare = 0.5;
+    // Cycle buffer: nominally 100 MiB, at most a 32nd of physical memory, never below 16 MiB.
+    private const int CycleBufNominalSize = 100 * 1024 * 1024;
+    private const int CycleBufMinimumSize = 16 * 1024 * 1024;
+    private const long CycleBufPhysicalMemoryDivisor = 32;
+
     public static float AllowedMemoryConsumption
     {
         get => allowedMemoryConsumption;
@@ -112,27 +124,57 @@
         // The sizing runs only while the default is still negative.
         if (allowedMemoryConsumptionDefault < 0f)
         {
-            // graphicsMemorySize is in megabytes. The memory figure is raised to at least 1 GiB,
-            // and the maximum is two thirds of it, so 6144 MB gives 4 GiB. The minimum is capped
-            // at the maximum, so with 1 GiB both come to about 683 MiB.
-            long mem = SystemInfo.graphicsMemorySize * 1024L * 1024L;
-            if (mem < 1024L * 1024L * 1024L) mem = 1024L * 1024L * 1024L;
-            allowedMemoryConsumptionMax = (mem * 2) / 3;
-            allowedMemoryConsumptionMin = 1024L * 1024L * 1024L;
-            if (allowedMemoryConsumptionMin > allowedMemoryConsumptionMax) allowedMemoryConsumptionMin = allowedMemoryConsumptionMax;
+            ComputeMemoryLimits(SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize,
+                out allowedMemoryConsumptionMin, out allowedMemoryConsumptionMax);
             allowedMemoryConsumptionDefault = 1.0f;
         }
     }
 
+    /// <summary>
+    /// Derives the byte limits of the memory budget from graphics and system memory, both in
+    /// megabytes as SystemInfo reports them. A system memory figure of zero or less counts as
+    /// unknown and leaves the graphics-based limits as they are.
+    /// </summary>
+    internal static void ComputeMemoryLimits(long graphicsMemoryMB, long systemMemoryMB, out long min, out long max)
+    {
+        // The graphics figure is raised to at least 1 GiB, and the maximum is two thirds of it,
+        // so 6144 MB gives 4 GiB.
+        long mem = graphicsMemoryMB * MemoryMiB;
+        if (mem < MemoryBudgetFloor) mem = MemoryBudgetFloor;
+        max = (mem * 2) / 3;
+
+        // With known system memory the maximum may not exceed half of it, so 6144 MB of graphics
+        // memory with 4096 MB of system memory gives 2 GiB instead of 4 GiB.
+        if (systemMemoryMB > 0)
+        {
+            long systemCap = (long)(systemMemoryMB * MemoryMiB * SystemMemoryBudgetShare);
+            if (max > systemCap) max = systemCap;
+        }
+
+        // The minimum is 1 GiB, capped at the maximum, so with 1 GiB of graphics memory both come
+        // to about 683 MiB, and with 1024 MB of system memory both come to 512 MiB.
+        min = MemoryBudgetFloor;
+        if (min > max) min = max;
+    }
+
     private static void initCycleBufMem()
     {
-        // The first call sizes the cycle buffer at 100 MiB plus an eighth, 112.5 MiB in total;
-        // later calls only reset it.
+        // The first call sizes the cycle buffer at 100 MiB, or at a 32nd of physical memory when
+        // that is smaller (never below 16 MiB), plus an eighth: 112.5 MiB in total with enough
+        // memory, 72 MiB with 2 GiB. Later calls only reset it.
         if (strategy_cyclebuf_inited)
             CycleBuf.Reset();
         else
         {
-            strategy_max_mem_buf = 100 * 1024 * 1024;
+            int bufSize = CycleBufNominalSize;
+            long physical = strategyGetPhysicalMemory();
+            if (physical > 0)
+            {
+                long physicalShare = physical / CycleBufPhysicalMemoryDivisor;
+                if (physicalShare < bufSize)
+                    bufSize = (int)Math.Max(physicalShare, CycleBufMinimumSize);
+            }
+            strategy_max_mem_buf = bufSize;
             CycleBuf.Init(strategy_max_mem_buf + strategy_max_mem_buf / 8);
             strategy_cyclebuf_inited = true;
         }
@@ -140,14 +182,17 @@
 
     private static long strategyGetPhysicalMemory()
     {
+        // systemMemorySize is in megabytes; zero or less means the platform does not report it,
+        // and 0 is returned so callers treat the size as unknown.
+        long systemMemoryMB = SystemInfo.systemMemorySize;
+        return systemMemoryMB > 0 ? systemMemoryMB * MemoryMiB : 0;
+    }
+
+    private static long strategyGetMemAvailable()
+    {
         return 0;
     }
 
-    private static long strategyGetMemAvailable()
-    {
-        return 0;
-    }
-
     public void strategyOnLowMemoryWarning()
     {
         strategy.OnLowMemoryWarning(this);
